A folder's owner id and owner name can drift apart. When `Owner` is changed on a folder that already has an owner, `OwnerName` still holds the previous owner's name. Anything that displays the folder or writes it back then pairs the new id with the wrong person's name.

Replacing a known owner should drop the stale name, so a folder never reports a name that belongs to a different user. Filling in a name before the first owner id is assigned must keep working as it does today, because folders are commonly populated in that order.

Today `Owner` is a plain nullable int property over the `owner` field, and `OwnerName` is an auto-property with no backing field in the class. Its comment says openly that it is kept apart from `Owner` and that nothing keeps the two in step. So the setter of `Owner` assigns the id and does nothing else. `OwnerName` keeps whatever string was last stored in it, whichever user the folder now belongs to.

That is a real gap, not just a missing nicety. The two properties describe the same fact: who owns the folder. One is the key and the other is a cached label for it. When the key changes and the label does not, the object holds a contradiction. Take a folder that has `Owner` 5 and `OwnerName` "Sales". If code sets `Owner` to 7 to hand the folder to another user, `OwnerName` still says "Sales". Any list, dialog or provider that reads the name gets the old owner's name next to the new owner's id. Nothing in the object signals that the name is out of date.

The cause is simply that the name lives in compiler-generated storage, which the `Owner` setter cannot reach. To react to an owner change, the setter has to be able to reset the name. So `OwnerName` needs an explicit private field, `ownerName`, declared next to `owner`. Its getter and setter become plain pass-throughs to that field. For anyone reading or writing `OwnerName` directly, this changes nothing.

The real decision is when to clear the name. The obvious rule is "whenever Owner changes, drop the name", and it is too aggressive. The SQL provider sets `folder.OwnerName = parent.OwnerName` and, in the same area, `folder.Owner = reader.GetInt32(...)`. I do not know the order of those two lines in the provider, but it is quite possible that the name is copied first and the id read afterwards. In that case the folder is probably freshly constructed, `owner` is still null, and a naive rule would wipe the name the provider has just filled in. That would change what the provider returns today, which I must not do.

So the rule has to separate two situations. In the first, a first owner is being assigned to a folder that had none. In the second, an existing owner is being replaced. Only the second makes the stored name wrong. In the first, the name was set while no owner was recorded, so it cannot belong to some other recorded owner, and it is reasonable to keep it. The condition therefore becomes: clear `ownerName` when `owner.HasValue` and the new value differs from it. Both sides are `int?`, so `owner != value` is a lifted comparison. When the old value is 5 and the new one is null, it is true, which is right: the folder no longer has that owner, so the name for it no longer applies. When the old value is 5 and the new one is 5, it is false, so assigning the same id again keeps the name.

I also considered the reverse direction, where setting `OwnerName` would clear or look up `Owner`. That makes no sense here. The class has no way to resolve a name to an id. Clearing the id whenever someone sets a display name would break the provider line that copies the parent's name. The name follows the id and not the other way round, so only the `Owner` setter gains logic.

Another option was to track which owner id the name was recorded for, and have the getter hide the name when the ids no longer match. That would be more precise in theory. But it would hide the name in exactly the populate-name-then-id order described above, since the name would be recorded against null and then compared with the real id. It would also make `OwnerName` return something other than what was last assigned to it, which is surprising for a property. Clearing at the moment the owner is replaced is simpler, and the effect is plain to see.

For worked examples under the new lines: a fresh `WgsFolder` with `OwnerName` set to "Sales" and then `Owner` set to 7 keeps "Sales", because `owner` had no value before. Today it also keeps "Sales", so that path is unchanged. A folder with `Owner` 5 and `OwnerName` "Sales", where `Owner` is then set to 7, today ends with 7 and "Sales". With the new lines it ends with 7 and null. The same folder with `Owner` set to 5 again ends with 5 and "Sales" under both versions. Setting `Owner` to null on that folder gives null and "Sales" today, and null and null afterwards.

The caller-visible difference is limited to that replacement case. Code that sets `Owner` on a folder that already has a different owner will now find `OwnerName` empty until it assigns a fresh name. That is the intended outcome, because a null name is honest while a wrong name is not. The access provider reads and compares `AccessLevel` and sets flags such as `InheritParentAccess` and `Subscribed`, and never touches the owner pair. The SQL provider probably works on newly built folder objects when it reads rows, so its results should stay the same. That assumption about fresh objects still has to be checked against how it reuses instances.

Subclasses such as `WgsAppointmentsFolder` and `WgsContactsFolder` inherit the property unchanged. The appointments constructor only sets `FolderType`, so it gains nothing and loses nothing. The property signatures stay exactly as they are: `Owner` is still `int?` with a public getter and setter, and `OwnerName` is still a public `string` with both accessors. Every existing assignment and read still compiles.

The comments have to follow the code. The comment inside `OwnerName` claims nothing keeps the two in step, which becomes false, so I rewrite it to say that setting the name never changes the owner but replacing a known owner clears the name. The `Owner` documentation gets a remarks section stating the same rule from the id's side, including the point that a first assignment over an unset owner keeps the name. The new field gets a short comment explaining why it exists at all, since an auto-property would otherwise look simpler.

A null name on a folder whose owner is set is a state that could already arise today, simply by never assigning `OwnerName`. Callers reading the name therefore already have to cope with null, and introducing it in one more situation does not create a new kind of value for them.

Tests should pin down four cases. In the first, the name is set on a fresh folder and then the owner id is set; the name survives. In the second, the owner is set, then the name, then the owner is set to a different id; the name becomes null. In the third, the owner is reassigned the same id; the name stays. In the fourth, the owner is set to null after being known; the name becomes null. A fifth check should confirm that assigning `OwnerName` after an owner change stores it normally and leaves `Owner` alone.

@@ -13,6 +13,10 @@
         private string name;
         private int? parent;
         private int? owner;
+        /// <summary>
+        /// Backs OwnerName so that the Owner setter can drop a name that belongs to a replaced owner.
+        /// </summary>
+        private string ownerName;
         /// <summary>
         /// A free string with no fixed list. WgsAppointmentsFolder below sets "Appointments", the
         /// same owner name the note lookup uses.
@@ -53,10 +57,24 @@
         /// <summary>
         /// User id of the given folder's owner.
         /// </summary>
+        /// <remarks>
+        /// Replacing one known owner id with a different one, or with null, clears
+        /// <see cref="OwnerName"/>, because the stored name belongs to the previous owner.
+        /// A first assignment over an unset owner keeps the name, so a name filled in
+        /// before the id survives.
+        /// </remarks>
         public int? Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                if (owner.HasValue && owner != value)
+                {
+                    ownerName = null;
+                }
+
+                owner = value;
+            }
         }
 
         /// <summary>
@@ -204,9 +222,10 @@
         /// </summary>
         public string OwnerName
         {
-            // Kept apart from Owner, and nothing here keeps the two in step.
-            get;
-            set;
+            // Stored apart from Owner. Setting the name never changes Owner, but replacing a known
+            // Owner with a different id clears the name (see Owner).
+            get { return ownerName; }
+            set { ownerName = value; }
         }
 
         /// <summary>
